After a fling or drag past an edge, scrolling can come to rest with the content still visibly outside its limits, and the gap grows as frames get shorter. Content should always settle back on the edge, even if scrolling then finishes slightly later. Stops inside the limits must stay as they are.

Once the velocity is tiny, Calculate has a last way to declare rest: it compares dist, the pull the spring applied in this step, with AccelEpsilon. That pull is the overshoot times the stiffness times dt, so it says as much about the frame length as about the distance left. A small pull is taken to mean the axis has arrived, when it may only mean the step was short.

Take a stiffness of 6, an epsilon of 0.1, an upper limit of 0 and no velocity left. With dt 0.016 and pos 1.0, the spring moves pos to 0.904, dist is 0.096, and the axis rests there, almost a full unit past the edge. With dt 0.001 and pos 16, dist is again 0.096, so it rests at 15.904. Under the new check neither step counts as rest, because the spring still moved pos. The first case keeps shrinking by 9.6% a step and drops below 0.1 after about 23 steps, where the existing check snaps it to 0.

I could snap to the nearest edge as soon as the pull is small, but in the second case that is a visible jump of nearly 16 units. Scaling the threshold by dt still leaves an arbitrary gap. Asking whether the spring changed pos at all is simpler. Inside the limits it never does, so a pos of -50 with min -200 and a velocity of 0.05 still stops at once. A plain range test would be close, but with a stiffness of 0 an axis outside the limits would never come to rest; comparing positions still ends that case, as it does when the pull is too small for a float to register.

The visible consequence is that an overshooting axis reports rest some frames later, so whatever waits for the end of scrolling probably hears of it later too. One caller drives this from a manual frame pulse, so the result should not hinge on the step length. Tests should pin a release slightly past each edge, at a short and a normal step, ending exactly on 0 or min, plus an in-range stop that stays put and a zero stiffness that still finishes.

@@ -201,13 +201,13 @@
 			accel = CalculateSpring(accel, 0.0f, 0.0f, Damping, dt) * resistance;
 			pos += accel * dt;
 
-			// dist is the amount the stiffness spring pulls pos back toward [min, max] this step,
-			// and it is 0 inside the range.
-			float dist = pos - CalculateSpring(pos, min, max, SpringStiffness, dt);
-			pos -= dist;
+			// The stiffness spring pulls pos back toward [min, max]. Its pull shrinks with dt as
+			// well as with the overshoot, so a small pull does not mean that an edge is near.
+			float unsprung = pos;
+			pos = CalculateSpring(pos, min, max, SpringStiffness, dt);
 
 			// Rest is checked only once the velocity is tiny: the axis snaps to 0 or to min, or it
-			// stops where it is when the spring correction is negligible.
+			// stops where it is when the spring did not move it.
 			if (Math.Abs(accel) < AccelEpsilon)
 			{
 				if (Math.Abs(pos) < AccelEpsilon)
@@ -224,7 +224,10 @@
 					return false;
 				}
 
-				if (Math.Abs(dist) < AccelEpsilon)
+				// Inside the range the spring leaves pos alone, so the axis may stop anywhere.
+				// Outside it the axis keeps going until one of the snaps above catches it, unless
+				// the spring cannot move it at all (zero stiffness, or a pull lost to rounding).
+				if (pos == unsprung)
 				{
 					return false;
 				}
